The paging bar under the grid only offers 首页, 上页, 下页 and 尾页. In a large table, a page somewhere in the middle can only be reached by pressing 上页 or 下页 again and again, and every press reloads the data. Users should be able to type a page number on the paging bar and open that page directly, with a 转到 button or the Enter key. Numbers out of range should go to the nearest existing page, and unusable input should stay on the current page. The four existing buttons keep working as they do; the page label may move right to make room.

The paging bar holds four buttons, and each one is built from a function that computes a target page: 1, _pageIndex - 1, _pageIndex + 1 or _pageCount. No other target can be expressed, so the ends are one click away and everything between them is reached one step at a time. The label already tells the user which page of how many is showing, but the user has no way to act on that number.

The cost is easy to put in figures. With 80 pages and page 1 showing, page 37 takes 36 presses of 下页, or one press of 尾页 followed by 43 of 上页. Each press calls PageC1GridLoadData(true), and the header comment says every load counts the matching rows and then fetches a page. That means 35 full loads whose results nobody wants before the one that matters. With a number box, the user types 37, presses Enter, and there is one load.

The click handler already contains the rule I need: clamp the requested page to 1.._pageCount, store it in _pageIndex, and load with true so the page is kept. I want the typed number to follow exactly that rule, so I move those two statements into one method that both the buttons and the box use. Repeating the clamp in a second handler would work today but would let the two paths drift apart. For the four existing buttons the arithmetic and the call stay the same: 上页 on page 1 still computes 0 and becomes 1.

I considered making the page label itself editable, or adding a drop-down list of pages. The label mixes the index, the page count and the row count in one text, so editing it would mean parsing that text. A list would have to be refilled on every load and gets unwieldy with hundreds of pages. A plain text box next to a 转到 button is the smallest thing that does the job, and the button also shows what the otherwise unlabelled box is for.

Reading the box needs a decision for input that is not a number. If the text does not parse, I return the current _pageIndex, so an empty box or letters simply reload the page on show, and the load writes the real number back. Numbers that parse go through the clamp: with three pages, 999 opens page 3, and 0 or -5 opens page 1. I limit the box to nine characters so that any run of digits fits an int; otherwise a very long number would fail to parse and stay put, while a merely large one goes to the last page.

Enter needs some care. In WinForms a form with an accept button takes Enter as a dialog key before a single-line text box sees it. One form that hosts this control, Frm调数据分页, wires the grid's double click to B确定_Click, so it is a confirming dialog and probably has such a button; pressing Enter in the page box there could confirm the selection instead of changing page. Marking Enter as an input key in PreviewKeyDown sends it to the box's own KeyDown. There I also suppress the key press, because a single-line box otherwise beeps on Enter.

The box must not show a stale number once a load has happened. The place where _labPage gets its text runs at the end of the load, so I write _pageIndex into the box there too. That covers the search box and all the buttons without separate handling, and it shows the clamped page after an oversized request. Selecting the text at the same point lets the user type the next number straight over the old one. I do not reset the box when it loses focus, because clicking 转到 moves the focus first and the typed number would be gone before the click is handled.

For layout, the buttons step by 62 pixels from x = 4, and the label sits at 256, right after 尾页. The box takes the next slot at 252 and 转到 the one after it at 314, ending at 372, so the label moves to 380. The label stays last because it sizes itself to its text. A host form that is very narrow could now cut off the end of the label; that still has to be checked on the forms that use the control.

One limit remains: the typed number is clamped against the page count of the last load, just as the buttons are. If the table has grown since then, a request beyond the old last page lands on that old last page, while the label should already show the new count, so a second try gets there. I accept that rather than give the box a rule of its own.

A test should load data spanning three pages and check that typing 2 opens page 2, that 999 opens page 3, that 0 opens page 1, and that an empty or non-numeric box stays where it was, with the box showing the real page each time. It should also check that the four buttons reach the same pages as before, and that Enter in the box does not trigger the accept button of the surrounding form.

@@ -3,7 +3,8 @@
  * The caller sets _skqPageInputModel and calls PageC1GridLoadData. Each load counts the matching
  * rows, fixes the page count and index, fetches one page with OFFSET/FETCH and rebinds the grid.
  * Typing in the search box reloads from page one, and the four paging buttons reload the page they
- * compute. All these paths share _txtQuery, _pageIndex and _pageCount.
+ * compute. A page number typed into the box on the paging bar is opened by 转到 or the Enter key.
+ * All these paths share _txtQuery, _pageIndex and _pageCount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private readonly TextBox _txtQuery;
         private readonly Label _labHint;
         private readonly Label _labPage;
+        /// <summary>
+        /// 要转到的页码；每次读取数据后显示当前页
+        /// </summary>
+        private readonly TextBox _txtPage;
         private readonly Panel _panelQuery;
         /// <summary>
         /// _pageIndex is 1-based and kept between 1 and _pageCount; _pageCount is never below 1,
@@ -44,11 +49,27 @@
             _panelQuery.Controls.Add(_txtQuery);
             _panelQuery.Controls.Add(_labHint);
             var panelPage = new Panel { Dock = DockStyle.Bottom, Height = 32 };
-            _labPage = new Label { AutoSize = true, Location = new Point(256, 9) };
+            _labPage = new Label { AutoSize = true, Location = new Point(380, 9) };
+            // Nine digits always fit an int, so an oversized number is clamped to the last page
+            // instead of failing to parse.
+            _txtPage = new TextBox
+            {
+                Location = new Point(252, 6),
+                Width = 58,
+                MaxLength = 9,
+                ImeMode = ImeMode.Disable,
+                TextAlign = HorizontalAlignment.Center,
+                Text = "1"
+            };
+            // Without this a form's accept button would take Enter before the box sees it.
+            _txtPage.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            _txtPage.KeyDown += TxtPage_KeyDown;
             panelPage.Controls.Add(PageButton("首页", 0, () => 1));
             panelPage.Controls.Add(PageButton("上页", 1, () => _pageIndex - 1));
             panelPage.Controls.Add(PageButton("下页", 2, () => _pageIndex + 1));
             panelPage.Controls.Add(PageButton("尾页", 3, () => _pageCount));
+            panelPage.Controls.Add(_txtPage);
+            panelPage.Controls.Add(PageButton("转到", 5, TypedPage));
             panelPage.Controls.Add(_labPage);
             // The fill grid is added before the top and bottom panels. Docking handles later-added
             // controls first, so the panels take their edges and the grid gets the rest.
@@ -76,18 +97,39 @@
 
         private Button PageButton(string text, int index, Func<int> page)
         {
-            // Buttons sit 62 pixels apart from x = 4 (4, 66, 128, 190), which leaves the page
-            // label at 256 clear of the last one.
+            // Slots sit 62 pixels apart from x = 4 (4, 66, 128, 190, 252, 314). The page number box
+            // takes the slot at 252, and 转到 ends at 372, clear of the page label at 380.
             var button = new Button { Text = text, Location = new Point(4 + index * 62, 4), Size = new Size(58, 25) };
-            button.Click += (s, e) =>
-            {
-                // The computed page is clamped to 1.._pageCount; e.g. 上页 on page 1 gives 0, which
-                // becomes 1, and 下页 on the last page stays put.
-                _pageIndex = Math.Max(1, Math.Min(page(), _pageCount));
-                // Passing true keeps the chosen page instead of resetting to the first.
-                PageC1GridLoadData(true);
-            };
+            button.Click += (s, e) => GoToPage(page());
             return button;
+        }
+
+        /// <summary>
+        /// 转到指定页并读取数据，超出范围时取最近的一页
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            // The requested page is clamped to 1.._pageCount; e.g. 上页 on page 1 gives 0, which
+            // becomes 1, and 下页 on the last page stays put.
+            _pageIndex = Math.Max(1, Math.Min(page, _pageCount));
+            // Passing true keeps the chosen page instead of resetting to the first.
+            PageC1GridLoadData(true);
+        }
+
+        /// <summary>
+        /// 页码框中输入的页码；不是数字时为当前页
+        /// </summary>
+        private int TypedPage()
+        {
+            return int.TryParse(_txtPage.Text, out int page) ? page : _pageIndex;
+        }
+
+        private void TxtPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            GoToPage(TypedPage());
         }
 
         /// <summary>
@@ -134,6 +176,9 @@
             else
                 myC1FlexGrid1.GetC1FlexGrid(_skqPageOut.bs);
             _labPage.Text = $"第{_pageIndex}/{_pageCount}页 共{count}条";
+            // The box shows the page really loaded, selected so the next number replaces it.
+            _txtPage.Text = _pageIndex.ToString();
+            _txtPage.SelectAll();
         }
 
         /// <summary>
